The subarea picker can only be used with the mouse. Pressing Enter on a highlighted value just moves to the next row, and nothing closes the dialog from the keyboard. Enter should pick the current soil-group value as a click would, and Escape should close without picking anything.

Right now the only path from this dialog back to frmTR55 is dataGridView1_CellClick. It reads the value through CurrentRow with e.ColumnIndex, skips column 0 and header clicks, and ignores "-" cells. For a valid pick it sets TR55area, TR55CN and TR55HSG, then calls this.Close(). Nothing listens for keys. A user can move around the grid with the arrow keys, but Enter only does the grid's default move to the next row. The user has to reach for the mouse, or close the window from its frame, to get out.

I want Enter to go through the existing click logic, not a copy of it. A KeyDown handler can build a DataGridViewCellEventArgs from CurrentCell.ColumnIndex and CurrentCell.RowIndex and pass it to dataGridView1_CellClick. That gives Enter the same column-0 skip, the same dash check, the same A to D mapping and the same close. Because the handler reads CurrentRow, and CurrentCell always lies in that row, a synthesized call reads exactly what a click would. Escape just calls Close. That keeps the current rule that a dialog closed without a valid pick writes nothing on frmTR55. I wire KeyDown in the constructor, after InitializeComponent, so the designer block and its summary stay as they are.

Enter has to set e.Handled and SuppressKeyPress. Otherwise the grid moves to the next row, and the value would come from the wrong row or the pick would feel off. A null CurrentCell, which can happen in an empty grid, leaves Enter to the grid's default. Enter on the description column does nothing and the dialog stays open. Because the key is handled, the row does not move either.

Take the row "Woods - Hydr. Condition Good" with column 3 current. Today Enter moves to the next row and stores nothing. With the change it stores that description as TR55area, "70" as TR55CN and "C" as TR55HSG, then closes. On a Herbaceous row with column 1 current, the cell holds "-". Enter then leaves everything unchanged and the dialog open, just as a click does. A test should pin down both cases, plus Escape closing with the three static fields unchanged.

@@ -228,6 +228,8 @@
 		public frmTR55SubAreas()
 		{
 			InitializeComponent();
+			// Keyboard selection is wired here, once the grid exists.
+			this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
 		}
 
 		/// <summary>
@@ -301,6 +303,26 @@
 			// Closing after a valid pick ends the selection, so only one cell is ever stored for
 			// each opening of the dialog.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the keyboard pick a value: Enter acts like a click on the current cell, and Escape
+		/// closes the dialog without storing anything on frmTR55.
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.dataGridView1.CurrentCell != null)
+			{
+				// Enter would otherwise move the current row down before the value is read.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				dataGridView1_CellClick(sender, new System.Windows.Forms.DataGridViewCellEventArgs(this.dataGridView1.CurrentCell.ColumnIndex, this.dataGridView1.CurrentCell.RowIndex));
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
 		}
 
 		/// <summary>
